The results screen switches between the list and a single result in two places, and each one repeats the same fragment transaction and State update. The rule for when a result goes on the back stack sits inside one of them. Both switches should share that logic, so the back-stack rule and the State that GoBack reads cannot drift apart. Behaviour must stay exactly the same.

ChangeTo_ResultsTable and ChangeTo_Result both run the same sequence. Each begins a FragmentManager transaction, replaces the MainLayout container with a new fragment, commits it, and then sets State. The only difference between them is the back stack. ChangeTo_Result calls AddToBackStack(null) when State is still ResultsTable, so a result opened from the list can be popped. A result opened straight from the intent has nothing beneath it. GoBack depends on this pairing: its pop branch assumes the list went onto the back stack exactly when State changed from ResultsTable to Initial. At the moment that assumption lives only inside ChangeTo_Result, and the State assignment is repeated in both methods.

I want one private method that takes the fragment and the new state. It runs the transaction, decides on the back stack, commits, and records the new state. Both ChangeTo methods then do only their own work. ChangeTo_ResultsTable builds the list fragment and wires up its TestSelected and EmailSelected handlers. ChangeTo_Result stores _CurrentTestId and sets the title. I considered passing a bool addToBackStack from each caller. That would leave the rule with the callers, though, and ChangeTo_Result would still have to check State itself. It is cleaner for the helper to compare the current State with the new one and add to the back stack only on the step from ResultsTable to Initial. The comments about results opened straight from the intent move into the helper's summary, because that is where the rule now lives. The summary on ChangeTo_Result and the comment in the TestSelected handler stay true, since ChangeTo_Result still ends up putting a list-opened result on the back stack.

Behaviour has to stay identical, so I am checking both callers against the new condition. In ChangeTo_ResultsTable the new state is ResultsTable. The condition is therefore false, and no back-stack entry is added, which matches today's code. In ChangeTo_Result the new state is always Initial, so the condition reduces to State == ResultState.ResultsTable. That is exactly the present check, whatever State holds when OnCreate takes the intent path. The ordering matters: State must be read before it is overwritten, and the helper writes it only after Commit, as both methods do now. The title is still set after the switch in ChangeTo_Result.

Two examples. Tapping test 7 in the list calls ChangeTo_Result(7) while State is ResultsTable. Today that replaces the container, adds a back-stack entry and leaves State at Initial. With the helper the same happens, because ResultsTable to Initial triggers AddToBackStack. Starting the activity with resultidkey set to 7 calls ChangeTo_Result(7) before ChangeTo_ResultsTable has ever run. The back-stack check sees the same State value as before and gives the same answer. _ResultsTableFragment is still null, so GoBack still takes the route to MainActivity.

The helper takes Android.App.Fragment, which is already in scope through the Android.App import, so no new using is needed. A test should pin down three things. Opening a result from the list leaves exactly one back-stack entry, and Back returns to the list with State at ResultsTable. Opening a result from the intent leaves no entry. Showing the list never adds one.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows fragment in the container and records newState for GoBack. Only the step from the
+        /// list to a result goes on the back stack. A result opened straight from the intent has no
+        /// list beneath it, so nothing is put on the back stack and GoBack leaves the screen instead.
+        /// </summary>
+        void ShowFragment(Fragment fragment, ResultState newState)
+        {
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.MainLayout, fragment);
+            if (State == ResultState.ResultsTable && newState == ResultState.Initial)
+            {
+                transaction.AddToBackStack(null);
+            }
+            transaction.Commit();
+            State = newState;
+        }
+
         void ChangeTo_ResultsTable()
         {
             _ResultsTableFragment = new ResultsTableFragment();
@@ -63,10 +80,7 @@
                 InitEmailResults(e.Id);
                 EmailTest(e.Id);
             };
-            var transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.MainLayout, _ResultsTableFragment);
-            transaction.Commit();
-            State = ResultState.ResultsTable;
+            ShowFragment(_ResultsTableFragment, ResultState.ResultsTable);
         }
 
         /// <summary>
@@ -75,16 +89,7 @@
         void ChangeTo_Result(int testId)
         {
             _CurrentTestId = testId;
-            var transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.MainLayout, new InitialResultFragment());
-            // A result opened straight from the intent has no list beneath it. Nothing is put on
-            // the back stack, and GoBack leaves the screen instead.
-            if (State == ResultState.ResultsTable)
-            {
-                transaction.AddToBackStack(null);
-            }
-            transaction.Commit();
-            State = ResultState.Initial;
+            ShowFragment(new InitialResultFragment(), ResultState.Initial);
             SetActionbarTitle(Utils.GetStringResource(this, Resource.String.heading_results));
         }
 
